On the persons list, choosing a different person and going straight to the contract or information tab, without visiting the relationships tab, still works from the previously loaded person's relationships. The document can therefore be drawn up for the wrong employee. Both document tabs should always use a relationship of the currently selected person, while a relationship picked on the relationships tab stays chosen when moving on to a document.

The relationships grid gets its person only in the jogviszonyTabPage branch, where SzemelyFilter is set from GridView.AktualisSzemely() and GridBetoltese runs. The contract branch simply asks jogviszonyGridView.AktualisJogviszony() whether something is selected and carries on from there. The information branch probably does the same, which still has to be checked. Nothing in the tab change handler asks whether the rows in that grid still belong to the person now selected, so skipping the relationships tab leaves the document tabs with an old selection.

Say person 12 has relationship 30 and person 15 has relationship 41. I open the relationships tab for 12, return to the persons tab, select 15 and click the contract tab. Today the filter is still 12 and the grid still answers 30, so the contract belongs to the wrong person. With the change, the remembered id 12 differs from 15, the grid reloads for 15, and the answer becomes 41, provided the grid selects its first row after loading. On a fresh form with 12 selected, going directly to the contract tab finds a grid this handler has never loaded, so the tab probably stays empty. Afterwards null differs from 12, the rows are loaded, and the document can be prepared at once. A user will notice that as well.

The simplest alternative is to reload the grid on every tab change, but that risks losing the relationship the user has just picked: someone with two relationships who selects the second and moves to the contract tab could end up with the first. Saving and restoring the grid position around the reload would help there, but it would also apply one person's position to another person's rows. I prefer to remember which person the rows were loaded for and reload for the document tabs only when that differs. I keep the id in a field of the form because here SzemelyFilter is only ever assigned, and I don't want to depend on reading it back.

The filter, the load and the remembered id must move together, so they go into one method that the relationships tab also calls. That tab keeps reloading on every visit, even for the same person. If no person is selected and nothing has been loaded, both ids are null and the document tabs do not reload. If a person was loaded earlier and the selection is now empty, the grid reloads with a null filter, just as the relationships tab does in that situation.

A test should switch persons and enter each document tab directly, checking that the document concerns the new person. It should also select a second relationship and confirm that it survives the move to a document tab. The direct visit on a fresh form deserves a check of its own, because the grid is then loaded before its tab page has ever been displayed, and I need to confirm that it reports a current row in that state.

@@ -476,6 +476,23 @@
         }
 
         /// <summary>
+        /// The person whose relationships jogviszonyGridView was last loaded for. It is null until
+        /// the first load, and also after a load with no selected person.
+        /// </summary>
+        private int? jogviszonyokSzemelyAzon;
+
+        /// <summary>
+        /// Loads the relationships grid for the person selected on the persons tab and remembers
+        /// that person, so the document tabs can tell when the loaded rows belong to someone else.
+        /// </summary>
+        private void JogviszonyokBetoltese()
+        {
+            jogviszonyokSzemelyAzon = GridView.AktualisSzemely();
+            jogviszonyGridView.SzemelyFilter = jogviszonyokSzemelyAzon;
+            jogviszonyGridView.GridBetoltese();
+        }
+
+        /// <summary>
         /// Hides every bottom button and resets base keyboard handling first. Each branch then
         /// turns back on only what its tab supports, so the contract and information tabs end up
         /// with no bottom buttons.
@@ -491,6 +508,13 @@
             KartonButton.Visible = false;
             JelenletiIvButton.Visible = false;
             BillentyukezelesOsFormon = true;
+            // The document tabs can be entered without visiting the relationships tab, so the grid
+            // may still hold another person's rows. It is reloaded only in that case, because a
+            // reload for the same person could lose the relationship the user has picked.
+            bool dokumentumTab = tabControl.SelectedTab == szerzodesTabPage || tabControl.SelectedTab == tajekoztatoTabPage;
+            if (dokumentumTab && GridView.AktualisSzemely() != jogviszonyokSzemelyAzon)
+                JogviszonyokBetoltese();
+
             // If no relationship is selected, the contract tab stays empty, and base keyboard
             // handling remains enabled.
             if (tabControl.SelectedTab == szerzodesTabPage)
@@ -561,11 +585,10 @@
             }
             else if (tabControl.SelectedTab == jogviszonyTabPage)
             {
-                // The filter is taken from the persons grid each time this tab is entered. A
-                // selection made later on the persons tab therefore takes effect on the next
-                // visit. With no selected person the filter is null.
-                jogviszonyGridView.SzemelyFilter = GridView.AktualisSzemely();
-                jogviszonyGridView.GridBetoltese();
+                // The filter is taken from the persons grid each time this tab is entered, and the
+                // rows are reloaded even for an unchanged person. With no selected person the
+                // filter is null.
+                JogviszonyokBetoltese();
                 modositButton.Visible = true;
                 ExportButton.Visible = true;
                 ParameterezhetoButton.Visible = true;
